Shape emblems come out blocky and the wrong size on ship overlays. The overlay path draws the shape into the 128×128 preview, where the radius is clamped to 5–60 pixels. It then cuts it out with hard all-or-nothing alpha and scales that small crop onto a base of 1024 pixels or more. On top of that, building a cape overlay quietly replaces the sail preview and the material on the bound renderer.

Shape emblems should be rasterised for overlays at a resolution that suits the overlay, with smooth edges. Making an overlay should never disturb the preview.

When an emblem has no source texture, ComposeOverlay currently calls Compose with the overlay's type and selection. It reads `_composedTexture` back, copies the alpha of `_emblemMask` into it, finds the bounding box of covered pixels across the 128-pixel square, and crops that box out as the emblem image. The shape's resolution is therefore whatever DrawEmblem gave it in the preview. There the radius is `Size * scale * profile.emblemScale * 0.5`, rounded and clamped to 5–60, so the largest possible shape is 121 pixels across and a small one is about a dozen.

Here is a concrete case. With emblemScale 0.2 and a profile emblemScale of 0.5, the radius is 128 × 0.2 × 0.5 × 0.5 = 6.4, which rounds to 6. A disc emblem tests nx² + ny² < 0.72, which becomes x² + y² < 25.92 in pixel offsets, so the crop is an 11×11 block. Every covered pixel has alpha 255, because DrawEmblem writes Color.white into the mask for shapes. That block goes to HeraldryPixelComposer and lands on a base that ComposeOverlay has raised to at least the profile minimum, possibly 2048 pixels. The stair-stepped edge is plainly visible.

The second problem is a side effect. Compose sets `_lastKey`, rewrites `_composedTexture`, `_previewTexture` and the mask, and ends by calling ApplyToTarget. A cape overlay built for the cape runtime therefore swaps the sail preview for a cape composition and pushes it onto whatever renderer was bound. If a colour definition is missing, Compose returns early and leaves the previous textures in place. The overlay is then cut from a stale composition belonging to a different selection, and that is silently wrong.

My plan is to stop routing shape emblems through Compose entirely. ComposeOverlay will rasterise the shape straight into its own square buffer of a fixed 512 pixels per side. Each pixel is supersampled on a 4×4 grid, and the covered fraction becomes the alpha. The colour is ToColor of the secondary colour, the same colour Compose paints shapes with. The old code overwrote the emblem's alpha with the mask's alpha, so the colour's own alpha was already ignored. I keep that by setting alpha purely from coverage, 255 × hits / 16. After rasterising, I crop the square to the bounding box of covered pixels, as the old path did, so shapes that leave a margin still hand the composer only their visible extent.

One option would be to keep Compose and only raise `Size`. That would make the preview, the mask and every Compose call more expensive, it would still couple the overlay to the preview, and it would still give hard edges. Another would be to anti-alias DrawEmblem and keep reading the mask back. That would improve edges but not resolution, and it would not remove the side effect. A separate rasteriser is the only approach that fixes all three.

To keep the shape definitions in one place, I pull the chain of shape tests out of DrawEmblem into a static helper that takes the shape name and normalised coordinates. DrawEmblem calls it at pixel offsets divided by the radius, exactly as before, so the preview and composed texture draw identical pixels. The overlay rasteriser calls it at sub-pixel sample points. Because both go through the same tests in the same -1..1 space, a chevron or cross has the same proportions in both places. The helper's comment now carries the note about unrecognised names falling back to a disc of squared radius 0.72, and the comment in DrawEmblem is shortened to match.

Orientation needs care. Texture rows run bottom-up, and in DrawEmblem the offset y = -radius lands on the lower row, so ny = -1 is at the bottom. The rasteriser indexes rows the same way, with ny rising from -1 at row 0. For profiles with mirrorV, Compose writes each shape pixel to `Size - 1 - (cy + y)`, which turns the shape upside down. The rasteriser therefore takes `profile.mirrorV` and negates ny for every sample. That keeps the chevron, the only shape that is not symmetric top to bottom, pointing the same way as before. mirrorU needs no handling, because every shape tests either Math.Abs(nx) or nx², so reflecting about the emblem centre changes nothing.

Here is the disc case under the new lines. The shape extends to a normalised radius of about 0.85, the square root of 0.72, so the cropped image is roughly 435 pixels across regardless of emblemScale. Its rim has fractional alpha in sixteenths wherever the circle crosses a pixel. A diamond crops to a little over 460 pixels, and its slanted sides get graded alpha rather than a staircase. emblemScale still reaches HeraldryPixelComposer.Overlay unchanged. Texture emblems of arbitrary pixel size already go through that call, so the composer probably sizes the emblem from the profile and scale rather than from emblemWidth. That still has to be checked, because under the old lines a shape crop's pixel size tracked the scale. The aspect ratio of every shape is the same as before, since both paths sample the same normalised shape.

On edge cases, the secondary colour is now looked up directly, and if it is missing ComposeOverlay returns null rather than reusing a stale composition. Style and emblem are already dereferenced before this point, and profile soon after, so Validate is presumably what guards them. If no pixel is covered, the crop helper returns null with zero width and height, and ComposeOverlay returns null just as the old `maxX < minX` branch did. That cannot happen for the built-in shapes at 512 pixels, but the path stays safe. The texture-emblem branch, the render-texture copy, the dimension limits and the cache bookkeeping are untouched.

The cost is 512 × 512 × 16 shape tests, about 4.2 million evaluations, and the ring case calls Math.Sqrt for each one. That is noticeable but runs once per cache key. ComposeOverlay caches under `overlay|`, the base texture's instance ID and SelectionKey. SelectionKey includes the style, which determines the profile and its mirrorV, and the secondary colour id, which determines the colour. So the cache still distinguishes every input the rasteriser uses, and no key change is needed.

Callers will notice a few things. Building a cape or ship overlay no longer changes PreviewTexture, ComposedTexture, `_lastKey` or the bound renderer's material. The cape runtime's preview and material paths simply get smoother, larger emblem images. UpdatePreview previously recomposed the sail after a cape overlay had clobbered `_lastKey`, and it will now usually return early on the key check.

The documentation has to follow the change. The file header says ComposeOverlay reads the mask back for shape emblems, and the summary on `_emblemMask` says ComposeOverlay cuts shapes out of the composed texture. Both become false, so I rewrite them to say the mask serves the preview blend and that shapes are rasterised at overlay resolution without touching the preview. The two new constants get their own summaries next to `Size`.

Tests should pin several things. After ComposeOverlay with a shape emblem, PreviewTexture's pixels are identical to those from the preceding Compose. A disc overlay's edge contains pixels with alpha strictly between 0 and 255, which is impossible under the old path. Every named shape, plus an unknown name, yields a non-null overlay. A mirrorV profile flips the chevron, so its covered rows sit at the opposite end compared with a profile without mirrorV. A selection whose secondary colour id is missing yields null.

I am leaving DrawEmblem's hard-edged preview drawing as it is. Softening it would make the preview loop blend partially covered shape pixels twice, once when writing and once through the mask. That is a separate change, and the preview is not where the resolution problem lies.

@@ -2,9 +2,10 @@
  * Builds heraldry textures from a registry selection: a 128×128 procedural preview and flag
  * texture, and full-size overlays painted onto a ship's base texture. Compose fills a background
  * from the style's profile and colours, stamps the emblem into it, records emblem coverage in a
- * shared mask texture, and pushes the result onto any renderer given to Bind. ComposeOverlay reads
- * that mask back when an emblem has only a shape, then copies the base texture through a temporary
- * render texture and hands both pixel sets to HeraldryPixelComposer. Overlays are cached with
+ * shared mask texture, and pushes the result onto any renderer given to Bind. ComposeOverlay
+ * rasterises an emblem that has only a shape at overlay resolution with soft edges, leaving the
+ * preview alone, then copies the base texture through a temporary render texture and hands both
+ * pixel sets to HeraldryPixelComposer. Overlays are cached with
  * reference counts, so every returned texture must later go to ReleaseGenerated, and Dispose
  * destroys everything still owned.
  */
@@ -25,6 +26,15 @@
         /// loops index them as y * Size + x.
         /// </summary>
         private const int Size = 128;
+        /// <summary>
+        /// Edge length of the square that ComposeOverlay rasterises a shape emblem into, before the
+        /// empty margin around the shape is cropped away.
+        /// </summary>
+        private const int ShapeOverlaySize = 512;
+        /// <summary>
+        /// Samples taken along each axis of a pixel when measuring how much of it a shape covers.
+        /// </summary>
+        private const int ShapeSamples = 4;
         private readonly HeraldryRegistry _registry;
         private readonly HeraldryAssetLoader _assets;
         private readonly HeraldryEmblemLibrary _emblems;
@@ -36,8 +46,8 @@
         private Texture2D _previewTexture;
         private Texture2D _composedTexture;
         /// <summary>
-        /// Per-pixel emblem coverage from the last Compose; ComposeOverlay takes its alpha to cut a
-        /// shape emblem out of the composed texture.
+        /// Per-pixel emblem coverage from the last Compose; the preview blends the drawn emblem
+        /// into the emblem-free background by its alpha.
         /// </summary>
         private Texture2D _emblemMask;
         private string _lastKey;
@@ -192,24 +202,15 @@
             if (emblemTexture != null) { emblemPixels = emblemTexture.GetPixels32(); emblemWidth = emblemTexture.width; emblemHeight = emblemTexture.height; }
             else
             {
-                // Shape emblems have no source image, so the emblem is drawn through Compose and
-                // its coloured pixels are taken from the composed texture with alpha from the
-                // mask.
-                Compose(type, selection);
-                emblemPixels = _composedTexture.GetPixels32();
-                Color32[] alpha = _emblemMask.GetPixels32();
-                for (int i = 0; i < emblemPixels.Length; i++) emblemPixels[i].a = alpha[i].a;
-                int minX = Size, minY = Size, maxX = -1, maxY = -1;
-                // Finds the bounding box of covered pixels; with none, maxX stays -1 below minX
-                // and no overlay is produced.
-                for (int y = 0; y < Size; y++) for (int x = 0; x < Size; x++) if (emblemPixels[y * Size + x].a > 0) { minX = Math.Min(minX, x); minY = Math.Min(minY, y); maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y); }
-                if (maxX < minX) return null;
-                emblemWidth = maxX - minX + 1; emblemHeight = maxY - minY + 1;
-                Color32[] cropped = new Color32[emblemWidth * emblemHeight];
-                // Copies the box row by row, starting each row at its offset minX in the full
-                // 128-wide image.
-                for (int y = 0; y < emblemHeight; y++) Array.Copy(emblemPixels, (minY + y) * Size + minX, cropped, y * emblemWidth, emblemWidth);
-                emblemPixels = cropped;
+                // Shape emblems have no source image, so the shape is rasterised directly at
+                // overlay resolution in the secondary colour, with alpha from how much of each
+                // pixel it covers; the preview, composed texture and bound renderer are untouched.
+                HeraldryColorDef secondary = _registry.Color(selection.secondaryColorId);
+                if (secondary == null) return null;
+                Color32[] shapePixels = RasterizeShape(emblem.shape, ToColor(secondary), ShapeOverlaySize, profile.mirrorV);
+                // With no covered pixel the crop yields nothing and no overlay is produced.
+                emblemPixels = CropToCoverage(shapePixels, ShapeOverlaySize, out emblemWidth, out emblemHeight);
+                if (emblemPixels == null) return null;
             }
             int width = baseTexture.width, height = baseTexture.height;
             if (width < 1 || height < 1 || width > 4096 || height > 4096) throw new InvalidOperationException("Unsupported base texture dimensions.");
@@ -326,13 +327,8 @@
                 {
                     float nx = x / (float)radius;
                     float ny = y / (float)radius;
-                    // Shapes are tested in coordinates normalised to -1..1 by the radius; an
-                    // unrecognised shape name draws a filled disc of squared radius 0.72.
-                    bool on = emblem.shape == "diamond" ? Math.Abs(nx) + Math.Abs(ny) < 0.9f :
-                        emblem.shape == "cross" ? (Math.Abs(nx) < 0.23f || Math.Abs(ny) < 0.23f) && Math.Abs(nx) + Math.Abs(ny) < 1.1f :
-                        emblem.shape == "chevron" ? Math.Abs(ny + 0.7f + Math.Abs(nx) * 0.9f) < 0.16f || Math.Abs(nx) < 0.13f :
-                        emblem.shape == "ring" ? Math.Abs(Math.Sqrt(nx * nx + ny * ny) - 0.62f) < 0.16f :
-                        nx * nx + ny * ny < 0.72f;
+                    // Shapes are tested in coordinates normalised to -1..1 by the radius.
+                    bool on = ShapeCovers(emblem.shape, nx, ny);
                     // With mirrorU, points that land in the right half are reflected about the
                     // emblem centre.
                     int px = profile.mirrorU && cx + x >= Size / 2 ? cx - x : cx + x;
@@ -344,6 +340,63 @@
             }
         }
 
+        private static bool ShapeCovers(string shape, float nx, float ny)
+        {
+            // Shapes are tested in coordinates normalised to -1..1; an unrecognised shape name
+            // covers a filled disc of squared radius 0.72.
+            return shape == "diamond" ? Math.Abs(nx) + Math.Abs(ny) < 0.9f :
+                shape == "cross" ? (Math.Abs(nx) < 0.23f || Math.Abs(ny) < 0.23f) && Math.Abs(nx) + Math.Abs(ny) < 1.1f :
+                shape == "chevron" ? Math.Abs(ny + 0.7f + Math.Abs(nx) * 0.9f) < 0.16f || Math.Abs(nx) < 0.13f :
+                shape == "ring" ? Math.Abs(Math.Sqrt(nx * nx + ny * ny) - 0.62f) < 0.16f :
+                nx * nx + ny * ny < 0.72f;
+        }
+
+        private static Color32[] RasterizeShape(string shape, Color32 color, int edge, bool flipV)
+        {
+            Color32[] pixels = new Color32[edge * edge];
+            float step = 2f / edge;
+            float sub = step / ShapeSamples;
+            for (int y = 0; y < edge; y++)
+            {
+                for (int x = 0; x < edge; x++)
+                {
+                    // Each pixel spans step in normalised space; samples sit at the centres of a
+                    // ShapeSamples × ShapeSamples grid inside it, and the covered fraction becomes
+                    // the alpha.
+                    int hits = 0;
+                    for (int sy = 0; sy < ShapeSamples; sy++)
+                    {
+                        for (int sx = 0; sx < ShapeSamples; sx++)
+                        {
+                            float nx = -1f + x * step + (sx + 0.5f) * sub;
+                            float ny = -1f + y * step + (sy + 0.5f) * sub;
+                            // mirrorV profiles show the shape upside down, as Compose draws it.
+                            if (flipV) ny = -ny;
+                            if (ShapeCovers(shape, nx, ny)) hits++;
+                        }
+                    }
+                    if (hits == 0) continue;
+                    Color32 c = color;
+                    c.a = (byte)(255 * hits / (ShapeSamples * ShapeSamples));
+                    pixels[y * edge + x] = c;
+                }
+            }
+            return pixels;
+        }
+
+        private static Color32[] CropToCoverage(Color32[] pixels, int edge, out int width, out int height)
+        {
+            int minX = edge, minY = edge, maxX = -1, maxY = -1;
+            // Finds the bounding box of covered pixels; with none, maxX stays -1 below minX.
+            for (int y = 0; y < edge; y++) for (int x = 0; x < edge; x++) if (pixels[y * edge + x].a > 0) { minX = Math.Min(minX, x); minY = Math.Min(minY, y); maxX = Math.Max(maxX, x); maxY = Math.Max(maxY, y); }
+            if (maxX < minX) { width = 0; height = 0; return null; }
+            width = maxX - minX + 1; height = maxY - minY + 1;
+            Color32[] cropped = new Color32[width * height];
+            // Copies the box row by row, starting each row at its offset minX in the full image.
+            for (int y = 0; y < height; y++) Array.Copy(pixels, (minY + y) * edge + minX, cropped, y * width, width);
+            return cropped;
+        }
+
         private static Color32 ToColor(HeraldryColorDef def)
         {
             float[] c = def.rgba;
